The DEFAULT_VALUE editor for custom fields and attributes trusts FIELD_SIZE and DECIMAL_SIZE as they come from the definition tables. Blank, zero, negative or very large sizes break it. A type 2 field with no size raises an error box. Sizes beyond what a decimal can hold overflow. A type 0 field with no size gets a minimum above its maximum. Negative decimals add extra digits.

Numeric fields with such definitions should still get a working spin editor with sensible bounds instead of an error. A negative text size should mean no length limit.

Today both ManageCustomEditer and ManageAttributeEditor read FIELD_SIZE and DECIMAL_SIZE from the first matching definition row with Int32.TryParse. The results go straight into the spin editor's bounds and mask. TryParse never rejects anything here: a blank or non-numeric value silently becomes 0, and a stored negative or oversized number passes through unchanged. The type 0 and type 2 branches then derive MaxValue, MinValue and the mask from those numbers with no check at all.

The clearest failure is in the type 2 branch. With FIELD_SIZE and DECIMAL_SIZE both blank, iSize and iDecimal are both 0. The integer loop runs zero times, and the decimal part is skipped because iDecimal is not greater than 0. sRegEx stays empty, and Convert.ToDecimal of an empty string throws FormatException. The catch block shows the message and logs it. By then the shared rpiSpinEdit already has MaskType Numeric, an empty EditMask and IsFloatValue false. The column still has whatever editor the previous row left on it. The existing comments openly describe this outcome rather than preventing it.

The type 0 branch has a quieter problem with the same input. With iSize 0, MaxValue is 10^0 − 1, which is 0. MinValue is 0 − (10^−1 − 1), which is 0 − (−0.9) = 0.9. The minimum ends up above the maximum, and the mask stays empty because the digit loop runs zero times. At the other end, FIELD_SIZE 30 makes Math.Pow(10, 30) − 1 far larger than decimal can represent, so Convert.ToDecimal throws OverflowException. Type 2 overflows the same way once the all-nines string has more digits than a decimal holds.

A negative DECIMAL_SIZE is also taken at face value. In type 0 it makes IsFloatValue true, because the value is not 0. It also makes the loop bound iSize − iDecimal larger than iSize, so the mask gets more integer digits than the field has. In type 2 it inflates the integer part of the nines string the same way.

I want these definitions brought into a usable range once, right after parsing and before any bounds are built. Both editor paths go through the same four TryParse calls and the same two numeric branches, so a single private helper taking iSize and iDecimal by reference fits well. Each method calls it inside the `if (oDr.Length > 0)` block, after the last TryParse. When no definition row is found, the values stay at −1, no branch matches, and the call is skipped, so the "no definition, change nothing" behaviour is untouched.

The rules are deliberately small. A size below 1 becomes 1, and a size above 28 becomes 28. A negative decimal count becomes 0, and a decimal count above 28 becomes 28. The limit of 28 comes from decimal itself: twenty-eight nines, 9999999999999999999999999999, still lies below decimal.MaxValue, while twenty-nine nines can exceed it. In type 2 the nines string has at most max(size − decimals, 0) + decimals digits, which after clamping is at most 28. A scale of 28 is also the most a decimal allows, so a string with up to 28 nines after the point still converts. In type 0, Math.Pow(10, 28) − 1 stays within range.

I considered clamping decimals to at most the size, but that would break a case that works today. A type 2 field with blank FIELD_SIZE and DECIMAL_SIZE 2 currently gives mask ".##" and range ±0.99. Under my rule the size becomes 1 and the decimals stay 2. The integer loop still runs zero times, since its bound is 1 − 2 = −1, so the result is the same ".##" and ±0.99. Leaving decimals larger than size alone therefore keeps that case identical. I also rejected falling back to the text editor for a sizeless numeric field. It would change which editor appears, and it would let non-numeric text into a numeric default.

Worked example one: a custom field with DATA_TYPE 2 and both sizes blank. Under the present lines it produces the FormatException message box. Under the new lines the size becomes 1, so the mask is "#", the string is "9", the range is −9 to 9, and the column gets rpiSpinEdit, editable. Worked example two: DATA_TYPE 0 with FIELD_SIZE 5 and DECIMAL_SIZE 0 passes through unchanged and still gives MaxValue 99999, MinValue −9999 and mask "#####". The same type with blank FIELD_SIZE now gives MaxValue 9, MinValue 0 and mask "#", instead of the inverted 0 and 0.9 with no mask.

The text branch re-parses FIELD_SIZE on its own into iMaxLength, so the helper does not reach it. A negative stored size there would be handed straight to rpiTextEdit.MaxLength. I treat a negative value as 0 in both text branches, which the text editor reads as no limit. That matches what a blank size already produces through the failed TryParse. The comment there, which mentions only the non-numeric case, needs one more sentence.

Two existing comments become false. The type 2 comment in ManageCustomEditer says empty size and decimals make Convert.ToDecimal throw. The matching comment in ManageAttributeEditor says the same. Both need to say instead that the normalised values always give at least one and at most 28 digits. The comment describing blank DATA_TYPE and DECIMAL_SIZE stays true, since normalisation happens after it.

Callers see only behaviour changes. The property grid code probably still calls all five Manage methods in turn for the selected row, and none of their signatures change. The new helper is private and new. Definitions that were already sane, with sizes from 1 to 28 and decimals from 0 to 28, produce exactly the same mask, bounds and IsFloatValue as before. Only the broken inputs behave differently: no error box for empty or oversized numeric sizes, and non-inverted bounds. For negative decimals, type 0 now gives IsFloatValue false and no extra mask digits.

Tests should pin the boundaries. Type 2 with both sizes blank should yield a spin editor with range ±9 and no message. Type 0 and type 2 with FIELD_SIZE 30 should not throw and should stay within decimal range. Type 0 with FIELD_SIZE 5 and DECIMAL_SIZE −1 should give mask "#####" and IsFloatValue false. Type 2 with blank size and DECIMAL_SIZE 2 should keep ".##" and ±0.99. A text field with FIELD_SIZE −3 should end with MaxLength 0. Each case needs checking in both the custom and the attribute path.

@@ -53,6 +53,10 @@
                             Int32.TryParse(oDr[0]["LOV_TYPE"].ToString(), out iLov_Type);
                             Int32.TryParse(oDr[0]["FIELD_SIZE"].ToString(), out iSize);
                             Int32.TryParse(oDr[0]["DECIMAL_SIZE"].ToString(), out iDecimal);
+                            // FIELD_SIZE and DECIMAL_SIZE may be blank, negative or larger than a
+                            // decimal can hold. They are brought into range before any spin bounds
+                            // or masks are derived from them.
+                            NormalizeNumericSize(ref iSize, ref iDecimal);
                         }
 
                         if (iProp_Type == 0)
@@ -94,8 +98,11 @@
                         {
                             int iMaxLength = 0;
                             // FIELD_SIZE is parsed again here as the text length limit. It becomes
-                            // 0 when it is not a number.
+                            // 0 when it is not a number. A negative size is also treated as 0,
+                            // which leaves the text unlimited.
                             Int32.TryParse(oDr[0]["FIELD_SIZE"].ToString(), out iMaxLength);
+                            if (iMaxLength < 0)
+                                iMaxLength = 0;
 
                             gvPartproperties.Columns["DEFAULT_VALUE"].ColumnEdit = rpiTextEdit;
                             rpiTextEdit.MaxLength = iMaxLength;
@@ -140,9 +147,9 @@
                             rpiSpinEdit.Mask.EditMask = sMask;
 
                             // The final range is plus or minus the all-nines value, e.g. -99999.99
-                            // to 99999.99. If size and decimals are both 0, the string is empty,
-                            // Convert.ToDecimal throws FormatException, and the catch block below
-                            // reports it.
+                            // to 99999.99. Size and decimals were normalised above, so the string
+                            // always holds at least one and at most 28 digits and converts without
+                            // a format or overflow error.
                             rpiSpinEdit.MaxValue = System.Convert.ToDecimal(sRegEx);
                             rpiSpinEdit.MinValue = 0 - System.Convert.ToDecimal(sRegEx);
 
@@ -218,6 +225,8 @@
                             Int32.TryParse(oDr[0]["LOV_TYPE"].ToString(), out iLov_Type);
                             Int32.TryParse(oDr[0]["FIELD_SIZE"].ToString(), out iSize);
                             Int32.TryParse(oDr[0]["DECIMAL_SIZE"].ToString(), out iDecimal);
+                            // Same range correction as in the custom-field path.
+                            NormalizeNumericSize(ref iSize, ref iDecimal);
                         }
 
                         if (iProp_Type == 0)
@@ -251,6 +260,9 @@
                         {
                             int iMaxLength = 0;
                             Int32.TryParse(oDr[0]["FIELD_SIZE"].ToString(), out iMaxLength);
+                            // A negative size means no limit, as a blank one already does.
+                            if (iMaxLength < 0)
+                                iMaxLength = 0;
 
                             gvPartproperties.Columns["DEFAULT_VALUE"].ColumnEdit = rpiTextEdit;
                             rpiTextEdit.MaxLength = iMaxLength;
@@ -291,8 +303,9 @@
 
                             rpiSpinEdit.Mask.EditMask = sMask;
 
-                            // An empty digit string (size and decimals both 0) makes this
-                            // conversion throw, and the catch block below handles it.
+                            // The normalised size and decimals keep the digit string between one
+                            // and 28 digits, so this conversion cannot fail on an empty or
+                            // oversized value.
                             rpiSpinEdit.MaxValue = System.Convert.ToDecimal(sRegEx);
                             rpiSpinEdit.MinValue = 0 - System.Convert.ToDecimal(sRegEx);
 
@@ -329,6 +342,28 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Brings FIELD_SIZE and DECIMAL_SIZE of a numeric definition into a range the spin editor
+        /// can use. A decimal holds at most 28 nines, so larger values would overflow when the
+        /// bounds are converted. A size below 1 (blank, zero or negative) becomes one digit, so
+        /// the bounds are never empty or inverted. A negative decimal count means no decimals.
+        /// Decimals larger than the size are left alone, since they already give a pure fraction.
+        /// </summary>
+        private void NormalizeNumericSize(ref int riSize, ref int riDecimal)
+        {
+            const int iMaxDigits = 28;
+
+            if (riSize < 1)
+                riSize = 1;
+            else if (riSize > iMaxDigits)
+                riSize = iMaxDigits;
+
+            if (riDecimal < 0)
+                riDecimal = 0;
+            else if (riDecimal > iMaxDigits)
+                riDecimal = iMaxDigits;
         }
 
         /// <summary>
